Group rows are taken at face value today. If an export row fills only one of its two member columns, the member is dropped without a word and the row looks like a plain group row. The row is also accepted with an unknown proc code, a publish flag other than "0" or "1", or a member type that is neither a user nor a group. The same goes for member pairs that are not exactly two strings. Members added in code are not checked either.

Bad input should be rejected with a message that says what is wrong. Saved rows with any type code must still load.

The class carries a group between three forms: the six-column CSV row, the five-column database row, and memory. Every code it relies on is defined right here: the proc codes in Proc, the member type codes in MemberType, and the publish values in Select. Yet none of the entry points compares incoming values against those codes. The CSV constructor copies proc and publishMembers straight from columns 0 and 3. It then adds a member only when both csvFields[4] and csvFields[5] are non-empty. There is no else branch, so any other combination just leaves the list empty.

That last condition is the worst of the gaps. Take the row "11","g1","","1","3","". Today it produces a group named g1 with an empty member list. The export grouping logic treats a row with zero members as a group-level row, so the intended member row becomes indistinguishable from a header row, and the user id is lost with no trace. With the new lines, the constructor sees that exactly one of the two columns is filled and throws. The message asks for both type and id and quotes the whole row through Util.ToCSVString, the same way the existing column-count error does.

The other CSV columns fare the same. A publish flag of "yes" is stored as "yes", serialized into the database string and compared in Equals. A member type of "user" becomes a Member whose isUser and isGroup both return false, so whatever later filters on those helpers quietly ignores it. A proc of "1" instead of "11" is carried along as an unknown code. Under the new code each of these is a thrown exception that names the problem and quotes the row.

To keep the checks next to the codes they protect, I give each code holder a small predicate. Proc.IsKnown compares against the six constants already declared. MemberType.IsKnown accepts User and Group. Select.IsValid accepts Enable and Disable. Select keeps its mutable static fields, and its predicate reads them at call time, so it stays in step with whatever those fields hold. Keeping the knowledge in these classes avoids spreading literal "3" and "10" comparisons through the constructors.

The JSON side is the second half. Member(dynamic json) currently indexes json[0] and json[1] and assigns them to string fields. A pair with a third element is accepted and the extra element is dropped. A number in either slot probably fails somewhere inside the dynamic binder's conversion, with a message that says nothing about member data. An object in place of a pair fails in some similar, equally opaque way. ParseMembers wraps all of this as "不明なメンバー情報形式：" followed by the raw text, which is helpful, but the inner exception explains little. The new shared reader checks, in order, that the value is a DynamicJson array, that index 1 exists and index 2 does not, and that both elements come back as strings. Each failure has its own message.

For the shape checks I use the typed DynamicJson members IsArray and IsDefined(int) through an as-cast, instead of calling them on a dynamic value. This keeps the checks statically bound and avoids dynamic short-circuit evaluation inside conditions. The element reads still go through the dynamic indexer, because DynamicJson exposes no typed one. A string element comes back as a string, while numbers, booleans, null and nested values come back as something else, which the string test catches. Both constructors then call this one reader. Member(string jsonStr) still parses first and still lets parse errors escape uncaught, as its comment says. I cannot chain with : this(...) from the string constructor because that call would need dynamic dispatch in a constructor initializer, so both constructors call a private method.

ParseMembers gets a top-level array check and the position of the failing pair. For [["3","u1"],["10",5]], today's result is a wrapped exception whose inner cause is an opaque conversion failure. The new result is the same outer message with the same raw text, wrapping "1 番目のメンバーが不正です。", which in turn wraps the explanation that type and id must be strings. The outer message text is unchanged, so anything that matches on it keeps working. A top-level JSON object, which foreach would otherwise enumerate as key/value entries, is now rejected with a clear reason before the loop.

One boundary matters for stored data. Rows in the database were written through the same unchecked paths, so they may hold type codes outside User and Group, or an odd publish flag. Rejecting those when reading would make existing groups unloadable. The database constructor therefore stays as it is, and the JSON reader checks only structure, never code values. GetMembersString only ever emits arrays of two-string pairs, so the stricter structural rule should accept everything this class wrote itself. The stored format and ToDBString are not touched, so equality and hashing behave exactly as before.

The in-memory path is AddMember(Member). Today it appends anything, including null, an unknown type or an empty id. ExportGroupLogic feeds it the type and id of imported member rows, and ExportGroupFile feeds it members already taken from CSV rows. Both should now fail loudly on bad values instead of writing them onward. The method still performs no duplicate check. Its comment keeps saying so and now also lists what it does reject. ImportSync creates Member objects directly for its own maps, and that path does not go through AddMember, so it is unaffected. DeleteMember removes by matching and cannot introduce bad data, so it stays as is.

I considered folding all of this into a single group-wide validation method called after construction. I did not, because the CSV row is the only place where the column-level context, meaning the whole row text, is available for the message. A later validator would also run too late for the half-filled member case, since by then the member columns have already been discarded. Checking at each entry point keeps every message tied to the input that caused it.

The exception style follows the file. Plain Exception is used with Japanese text ending in "：" and the offending value, as the column-count check does. The one exception to this is ArgumentNullException for a null member in AddMember, which is the conventional type for that case. The comments that describe acceptance rules change with the code: the file header, the CSV constructor summary, the Member JSON constructor, ParseMembers and AddMember. The header now states that CSV input and added members are checked while stored rows are only checked for pair shape.

Tests should pin down the CSV cases. A row with type only and a row with id only must throw. A row with both columns empty must give zero members. A row with "5" as the type, "x" as the publish flag or "1" as the proc must throw. The valid row "11","g1","","0","3","u1" must still give one user member u1.

On the JSON side, "" must still yield an empty list, and [["3","u1"],["10","g1"]] must still give a user and a group in that order. [["3","u1","x"]], [["3"]], [["3",5]] and {"a":1} must each throw with the unchanged outer message. [["7","u1"]] must still load, which proves that stored data with unfamiliar codes survives. AddMember("7","u1") and AddMember("3","") must throw, and AddMember("3","u1") twice must leave two entries.

@@ -5,6 +5,9 @@
  * JSON in both directions, and the add and delete methods edit the list in between. The database
  * string is also the basis of equality and hashing, so two groups match when name, memo, publish
  * flag, members in list order and DN all match, whatever their proc code.
+ * CSV rows and members added in memory are checked against the codes declared here (proc, member
+ * type, publish flag). Stored rows are only checked for the shape of their member pairs, so
+ * groups saved with other type codes still load.
  */
 using AD_Tool.Common;
 using AD_Tool.Config;
@@ -34,6 +37,16 @@
 
             public const string AddMember = "21";
             public const string DelMember = "23";
+
+            private static readonly string[] all = { Add, Update, Delete, None, AddMember, DelMember };
+
+            /// <summary>
+            /// True when code is one of the proc codes declared above.
+            /// </summary>
+            public static bool IsKnown(string code)
+            {
+                return all.Contains(code);
+            }
         }
         /// <summary>
         /// Type codes stored as the first element of each member pair; isUser and isGroup compare
@@ -43,6 +56,14 @@
         {
             public const string User = "3";
             public const string Group = "10";
+
+            /// <summary>
+            /// True for the user and group type codes; anything else is an unknown member type.
+            /// </summary>
+            public static bool IsKnown(string type)
+            {
+                return (type == User || type == Group);
+            }
         }
         /// <summary>
         /// Groups テーブルの列名。DN は PDUser.Key.DN と同じ名前
@@ -62,6 +83,14 @@
         {
             public static string Enable = "1";
             public static string Disable = "0";
+
+            /// <summary>
+            /// True when value is Enable or Disable.
+            /// </summary>
+            public static bool IsValid(string value)
+            {
+                return (value == Enable || value == Disable);
+            }
         }
         /// <summary>
         /// One [type, id] member entry; equality and hashing use both strings, so a user and a
@@ -79,13 +108,13 @@
 
 
             /// <summary>
-            /// Expects an indexable JSON value such as a parsed ["3", "u1"] pair: element 0 becomes
-            /// the type and element 1 the id.
+            /// Expects a parsed JSON pair such as ["3", "u1"]: element 0 becomes the type and
+            /// element 1 the id. Anything other than an array of exactly two strings is rejected;
+            /// the type code itself is not checked here.
             /// </summary>
             public Member(dynamic json)
             {
-                type = json[0];
-                id = json[1];
+                Load((object)json);
             }
 
             /// <summary>
@@ -96,8 +125,41 @@
             {
                 dynamic json = DynamicJson.Parse(jsonStr);
 
-                type = json[0];
-                id = json[1];
+                Load((object)json);
+            }
+
+            /// <summary>
+            /// True when value is a parsed JSON array.
+            /// </summary>
+            internal static bool IsJsonArray(object value)
+            {
+                DynamicJson json = value as DynamicJson;
+                return (json != null && json.IsArray);
+            }
+
+            private void Load(object value)
+            {
+                if (!IsJsonArray(value))
+                {
+                    throw new Exception("メンバーは [種別, ID] の配列で指定してください。");
+                }
+
+                DynamicJson pair = (DynamicJson)value;
+                if (!pair.IsDefined(1) || pair.IsDefined(2))
+                {
+                    throw new Exception("メンバーは要素数 2 の配列で指定してください。");
+                }
+
+                dynamic items = pair;
+                object rawType = items[0];
+                object rawId = items[1];
+                if (!(rawType is string) || !(rawId is string))
+                {
+                    throw new Exception("メンバーの種別と ID は文字列で指定してください。");
+                }
+
+                type = (string)rawType;
+                id = (string)rawId;
             }
 
             public Member(string type, string id)
@@ -158,8 +220,9 @@
         }
         /// <summary>
         /// Reads an export row: proc, name, memo, publishMembers, member type, member id. Exactly
-        /// six columns are required, and a member is added only when both type and id are
-        /// non-empty.
+        /// six columns are required. proc must be a known proc code and publishMembers Enable or
+        /// Disable. The member columns must be both empty or both filled; when filled, the type
+        /// must be a known member type and the member is added.
         /// </summary>
         public PDGroup(string[] csvFields)
         {
@@ -173,8 +236,31 @@
             memo = csvFields[2];
             publishMembers = csvFields[3];
 
-            if (!csvFields[4].Equals("") && !csvFields[5].Equals(""))
-            {
+            if (!Proc.IsKnown(proc))
+            {
+                throw new Exception("不明な処理区分です。：" + Util.ToCSVString(csvFields));
+            }
+
+            if (!Select.IsValid(publishMembers))
+            {
+                throw new Exception("メンバー公開の値が不正です。：" + Util.ToCSVString(csvFields));
+            }
+
+            bool hasType = !csvFields[4].Equals("");
+            bool hasId = !csvFields[5].Equals("");
+
+            if (hasType != hasId)
+            {
+                throw new Exception("メンバーの種別と ID は両方指定してください。：" + Util.ToCSVString(csvFields));
+            }
+
+            if (hasType && hasId)
+            {
+                if (!MemberType.IsKnown(csvFields[4]))
+                {
+                    throw new Exception("不明なメンバー種別です。：" + Util.ToCSVString(csvFields));
+                }
+
                 members.Add(new Member(csvFields[4], csvFields[5]));
             }
 
@@ -224,8 +310,10 @@
 
         /// <summary>
         /// An empty string yields an empty list; otherwise the text must be a JSON array of pairs,
-        /// e.g. [["3","u1"],["10","g1"]] gives user u1 and group g1. Any parse or shape error is
-        /// rethrown with the raw text in the message.
+        /// e.g. [["3","u1"],["10","g1"]] gives user u1 and group g1. Each pair must hold exactly
+        /// two strings; type codes are not checked, so stored groups with other codes still load.
+        /// Any parse or shape error is rethrown with the raw text in the message, and the inner
+        /// error names the position of the bad pair.
         /// </summary>
         public List<Member> ParseMembers(string jsonStr)
         {
@@ -239,9 +327,23 @@
             try
             {
                 dynamic json = DynamicJson.Parse(jsonStr);
+                if (!Member.IsJsonArray((object)json))
+                {
+                    throw new Exception("メンバー情報は配列で指定してください。");
+                }
+
+                int index = 0;
                 foreach (dynamic member in json)
                 {
-                    pdMembers.Add(new Member(member));
+                    try
+                    {
+                        pdMembers.Add(new Member(member));
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception(index + " 番目のメンバーが不正です。", ex);
+                    }
+                    index++;
                 }
             }
             catch (Exception ex)
@@ -274,10 +376,25 @@
         }
 
         /// <summary>
-        /// Appends without a duplicate check, so the same pair can be added twice.
+        /// Appends without a duplicate check, so the same pair can be added twice. The member must
+        /// not be null, its type must be a known member type and its id must not be empty.
         /// </summary>
         public void AddMember(Member member)
         {
+            if (member == null)
+            {
+                throw new ArgumentNullException("member");
+            }
+
+            if (!MemberType.IsKnown(member.type))
+            {
+                throw new Exception("不明なメンバー種別です。：" + member.type);
+            }
+
+            if (member.id == null || member.id == "")
+            {
+                throw new Exception("メンバー ID が空です。：" + name);
+            }
 
             members.Add(member);
         }
